Translated pet texts lose content when they contain ordinary punctuation. A skill bubble whose wording includes a "|" comes back with no text and no usable time, and a tag whose wording includes a comma vanishes from the tag list. A tag entry whose key is not an integer makes the first read of the list throw, and later reads then quietly return only the tags before it. Translators should be able to punctuate freely: keep the full wording in both cases, and skip just the badly keyed entry while keeping the other tags.

Two localized texts on a pet are small packed formats. The bubble text is "time|text", and the tag text is a series of "key,text" pairs joined by "|". Both are split with a plain Split and accepted only when exactly two parts come out. That test treats every occurrence of the separator as structure, even when it sits in the free wording that a translator writes.

For the bubble, a text such as "3000|Ready | steady" splits into three parts. The check strT.Length == 2 is false, so neither cached field is filled. skillpaopaoTime then returns its marker, int.MaxValue, which is 2147483647, and skillpaopao returns null. The time was perfectly readable; it is lost only because the sentence after it holds another pipe.

The tags have the same flaw with a more likely character. Given "1,Fast|2,Brave, loyal", the first pair splits into two parts and is kept, while the second splits into three and is dropped without a word. The list holds only (1, "Fast"). A comma is normal punctuation in many languages, so one translation can show fewer tags than another for the same pet.

There is a second problem in the tag getter. It assigns _ListTags to an empty list before it starts parsing, and it parses keys with int.Parse. With "1,Fast|x,Brave|3,Calm" the first read adds (1, "Fast") and then throws a FormatException on "x". By then the field is no longer null, so the next read skips the parsing and hands back the one-entry list as though it were complete. The failure shows once and then turns into silently missing data, until OnSwitchLangue sets the field back to null.

These belong together, because accepting more commas sends more entries to the key parse. Today an entry like "slow, steady, calm" is ignored because it has three parts. Once only the first comma counts, its head "slow" reaches the key parse, and with int.Parse it would throw where it is skipped today. Loosening the split without softening the key check would trade a missing tag for an exception.

The rule I want is that the first separator ends the number and everything after it is wording. The number in front can never legitimately contain the separator, so the first occurrence is always the structural one. I put this in one small private helper, TrySplitAtFirst, which uses IndexOf and two Substring calls and returns false when the separator is absent. Bubble and tags then follow the same rule by construction.

Split with a maximum count of two would give the same pieces. I prefer the helper because both places also need the yes-or-no answer, and named out values read better than indexing into an array after a length check. An escape syntax for separators is another possibility, but it would change the stored texts and put the burden on translators, while the format already holds enough information to be read correctly.

The two bubble getters carry identical parsing blocks and differ only in which marker they test. Fixing the rule twice would invite them to drift apart, so I move the block into ParseSkillpaopao and let each getter keep its own test. Whichever property is read first still fills both fields. For "3000|Ready | steady" the result is 3000 and "Ready | steady", and for "3000|Hello" it stays 3000 and "Hello".

A bubble text with no pipe at all is a separate case, and I leave its result alone. The time still reads int.MaxValue and the text still reads null, and the lookup still repeats on each read. Returning 0 looks tidier, but a caller that uses the time as an interval or a delay could probably take 0 to mean "right now", whereas the huge value probably amounts to never. I note in the field's comment that the marker can stay for this reason, since the comment speaks only of the unparsed state.

The time part goes through ConvertExt.SafeConvertToInt32 as before. One consequence is that a text with several pipes and a non-numeric start now reaches that conversion, where previously it was ignored. That matches how a two-part text with a bad time is already treated, so it adds no new kind of outcome. It is still worth checking that no existing bubble text uses further pipes to pack more fields, because those would now appear as wording.

In the tag getter I build the list in a local variable and assign _ListTags only after the loop finishes. The key goes through int.TryParse, and an entry whose key fails is skipped, just as an entry without a comma already is. "1,Fast|x,Brave|3,Calm" then gives (1, "Fast") and (3, "Calm") on the first read and on every later one. The late assignment also means that if the language lookup itself fails, an empty list is not left behind in the cache.

A pipe inside a tag's wording cannot be rescued the same way, because there the pipe separates whole entries. "1,Fast|slow" still yields only (1, "Fast"), since "slow" has no key. I could glue unkeyed pieces onto the previous tag, but that is guesswork about broken data, and it would change what such texts give today. The comments state the limit, so that nobody expects pipes to work in tags.

Callers should need no change. The tag block walks ListTags by Count and index in reverse and reads Key and Value, and it still receives the same list type in text order; it simply gets the entries that were being dropped. The property names, the public cached fields and the reset in OnSwitchLangue all keep their shape, so a language switch still triggers a fresh parse of both texts.

A test should pin the bubble with one pipe, with several and with none, reading the time first in one case and the text first in another. For tags it should cover a comma in the wording, an empty wording such as "1,", which gives (1, "") both before and after, and a bad key between two good ones. That last case should read the property twice and expect the same two entries each time, because the second read is where the present code hides the damage.

@@ -4,8 +4,9 @@
  * the row in a static index keyed by monster ID, which GetPetVOByMonsterID reads. Localized texts
  * are resolved through MultiLangModule on access. The skill bubble pair and the tag list are
  * parsed lazily and cached until OnSwitchLangue clears them, so the next read uses the new
- * language. Other lookups go through the ConfigVO table of pets, and GetPetModelPath also consults
- * the monster table.
+ * language. In both, only the first separator splits a number from its text, so the translated
+ * wording may contain that character again. Other lookups go through the ConfigVO table of pets,
+ * and GetPetModelPath also consults the monster table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         public string _skillpaopao;
         /// <summary>
         /// int.MaxValue marks the cached bubble time as not yet parsed; OnSwitchLangue puts it
-        /// back.
+        /// back, and a localized text without any "|" leaves it in place.
         /// </summary>
         public int _skillpaopaoTime = int.MaxValue;
         public bool CanWish = true;
@@ -84,9 +85,9 @@
 
         /// <summary>
         /// On first read, parses the localized SkillpaopaoKey text as "time|text" and fills both
-        /// cached fields, passing the time through ConvertExt.SafeConvertToInt32. If the text does
-        /// not split into exactly two parts, the marker stays and the lookup is repeated on every
-        /// read.
+        /// cached fields, passing the time through ConvertExt.SafeConvertToInt32. Only the first
+        /// "|" separates, so the text may contain more of them. If there is no "|" at all, the
+        /// marker stays and the lookup is repeated on every read.
         /// </summary>
         public int skillpaopaoTime
         {
@@ -94,12 +95,7 @@
             {
                 if (_skillpaopaoTime == Int32.MaxValue)
                 {
-                    String[] strT = MultiLangModule.GetLangConfig(SkillpaopaoKey).Split('|');
-                    if (strT.Length == 2)
-                    {
-                        _skillpaopaoTime = ConvertExt.SafeConvertToInt32(strT[0]);
-                        _skillpaopao = strT[1];
-                    }
+                    ParseSkillpaopao();
                 }
                 return _skillpaopaoTime;
             }
@@ -107,7 +103,8 @@
 
         /// <summary>
         /// Uses the same parsing as skillpaopaoTime but tests for a null text, so whichever
-        /// property is read first fills both. For example, "3000|Hello" gives 3000 and "Hello".
+        /// property is read first fills both. For example, "3000|Hello" gives 3000 and "Hello",
+        /// and "3000|Ready | steady" gives 3000 and "Ready | steady".
         /// </summary>
         public string skillpaopao
         {
@@ -115,12 +112,7 @@
             {
                 if (_skillpaopao == null)
                 {
-                    String[] strT = MultiLangModule.GetLangConfig(SkillpaopaoKey).Split('|');
-                    if (strT.Length == 2)
-                    {
-                        _skillpaopaoTime = ConvertExt.SafeConvertToInt32(strT[0]);
-                        _skillpaopao = strT[1];
-                    }
+                    ParseSkillpaopao();
                 }
                 return _skillpaopao;
             }
@@ -128,9 +120,10 @@
 
         /// <summary>
         /// Built once from the localized PeculiarityKey text, which holds "key,text" pairs
-        /// separated by "|", so "1,Fast|2,Brave" gives [(1,"Fast"), (2,"Brave")]. Pairs without
-        /// exactly one comma are skipped, but a non-integer key makes int.Parse throw. The list is
-        /// rebuilt after OnSwitchLangue.
+        /// separated by "|", so "1,Fast|2,Brave" gives [(1,"Fast"), (2,"Brave")]. Only the first
+        /// comma of a pair separates, so "2,Brave, loyal" gives (2,"Brave, loyal"); a "|" always
+        /// starts a new pair and cannot be part of a tag text. Pairs without a comma or without an
+        /// integer key are skipped. The list is rebuilt after OnSwitchLangue.
         /// </summary>
         public List<KeyValuePair<int, string>> ListTags
         {
@@ -138,18 +131,22 @@
             {
                 if (_ListTags == null)
                 {
-                    _ListTags = new List<KeyValuePair<int, string>>();
+                    // Cached only once it is complete, so a failed read never leaves a partial
+                    // list behind.
+                    List<KeyValuePair<int, string>> tags = new List<KeyValuePair<int, string>>();
                     String[] strT = MultiLangModule.GetLangConfig(PeculiarityKey).Split('|');
                     foreach (var keyValPair in strT)
                     {
-                        String[] strTt = keyValPair.Split(',');
-                        if (strTt.Length == 2)
+                        string keyText;
+                        string tagText;
+                        int key;
+                        if (TrySplitAtFirst(keyValPair, ',', out keyText, out tagText)
+                            && int.TryParse(keyText, out key))
                         {
-                            int key = int.Parse(strTt[0]);
-                            string tagText = strTt[1];
-                            _ListTags.Add(new KeyValuePair<int, string>(key, tagText));
+                            tags.Add(new KeyValuePair<int, string>(key, tagText));
                         }
                     }
+                    _ListTags = tags;
                 }
                 return _ListTags;
             }
@@ -254,6 +251,37 @@
             _ListTags = null;
         }
 
+        /// <summary>
+        /// Fills the cached bubble time and text together from the localized "time|text". Leaves
+        /// both untouched when the localized text has no "|".
+        /// </summary>
+        private void ParseSkillpaopao()
+        {
+            string timeText;
+            string bubbleText;
+            if (TrySplitAtFirst(MultiLangModule.GetLangConfig(SkillpaopaoKey), '|', out timeText, out bubbleText))
+            {
+                _skillpaopaoTime = ConvertExt.SafeConvertToInt32(timeText);
+                _skillpaopao = bubbleText;
+            }
+        }
+
+        /// <summary>
+        /// Splits at the first separator only; any further ones stay in the tail as ordinary text.
+        /// Returns false, with both parts null, when the separator does not occur.
+        /// </summary>
+        private static bool TrySplitAtFirst(string text, char separator, out string head, out string tail)
+        {
+            head = null;
+            tail = null;
+            int splitAt = text.IndexOf(separator);
+            if (splitAt < 0) return false;
+
+            head = text.Substring(0, splitAt);
+            tail = text.Substring(splitAt + 1);
+            return true;
+        }
+
         public string GetSkillpaopaoKey_Language()
         {
             return MultiLangModule.GetLangConfig(SkillpaopaoKey);
